Clicking "Start"/"Stop" in General settings freezes the dialog. It waits on the UI thread for the service controller program for up to 30 seconds, so the window stops repainting and looks hung. When the program returns while the service is still starting or stopping, the dialog reports the wrong state and offers the wrong action.

The dialog should stay responsive while the program runs. It should block a second run and closing Ok/Cancel until the work is done. It should then show the state the service actually settles in, using the same 30‑second overall limit and the same error message as today.

Today `buttonStartStopService_Click` does all of its work on the UI thread. It refreshes the shared `serviceControllerTProxy` to decide between "stop" and "start". It then builds a `ProcessStartInfo` for the controller program under `systemPath`, starts it, and calls `WaitForExit(0x7530)` on the returned process. After that it calls `CheckService` and `CheckConnectivity`. While `WaitForExit` blocks, the message loop is stalled for up to 30,000 ms. The dialog cannot repaint, and nothing tells the user anything is happening.

The second weakness is what happens right after the program returns. The click handler reads the service state straight away. A service control program commonly hands the request to the service control manager and exits while the service is still in StartPending or StopPending. `CheckService` then runs against that transient state. It probably shows every non-Running state as stopped, so right after a successful start the label can say stopped and the button can say Start again. A second click would then ask the program to start a service that is already starting.

I want to move the program run into a `BackgroundWorker`. `System.ComponentModel` is already imported, and the worker's completion callback comes back on the UI thread through the synchronization context captured at `RunWorkerAsync`. That lets the existing `CheckService` and `CheckConnectivity` calls move into the completion handler unchanged.

I considered a plain thread with `BeginInvoke`. It would need its own marshalling and exception plumbing. The worker already delivers an exception from `DoWork` as `e.Error`, which maps directly onto the current `catch (Exception exc)` that shows `exc.Message` under the localized "Error" caption.

The worker must not touch the form or the shared `serviceControllerTProxy`. That controller is handed in by the main form, and `ServiceController` caches state and is not meant to be shared across threads. The click handler therefore copies what the worker needs into a small private `ServiceCommand` holder on the UI thread. That is the program path, whether to stop, and the controller's `ServiceName` and `MachineName`. The worker then opens its own `ServiceController` by name and disposes it.

Reading `ServiceName` can throw when the controller was created by display name for a service that does not exist. In that case I leave `ServiceName` null, and the worker runs the program but skips the settle step. This matches today's behaviour for a service whose state cannot be read.

The settle step is the interesting choice. I only wait when the freshly opened controller reports StartPending or StopPending. I do not wait unconditionally for the target state. If the program fails and the service simply stays Stopped, an unconditional `WaitForStatus(Running, …)` would hold the dialog disabled for the whole remaining time for nothing. When the service is pending, `WaitForStatus` waits for Stopped or Running according to the command, limited to what is left of the 0x7530 ms budget.

I measure that budget with a `Stopwatch` started before the program is launched, so the whole operation still ends within the same 30 seconds as today. A timeout raises `System.ServiceProcess.TimeoutException`, which I name in full because `System` and `System.ServiceProcess` are both imported and the short name would be ambiguous. I swallow it, and also an `InvalidOperationException` from a missing service. After a timeout the completion handler's `CheckService` shows whatever state the service has reached, and for a missing service it shows its warning message instead.

Here is a concrete case with a stopped service, where the program returns after about 2 s with the service in StartPending. Today the UI freezes for those 2 s. `CheckService` then probably labels the service stopped and the button reads Start. With the change, the buttons grey out and the wait cursor shows at once. The worker sees StartPending and waits up to roughly 28 s for Running. When the service gets there, say after another 3 s, the completion handler re-enables the buttons, and the label shows running with the button reading Stop.

A second case: the program file is missing. `Process.Start` throws inside `DoWork`. `e.Error.Message` is shown with the same caption and icon as before, and both checks still run afterwards, exactly as today.

I keep the existing launch details as they are. `Process.Start(info)` keeps the same `FileName`, `Arguments` and `CreateNoWindow`. If `Start` returns null, `WaitForExit` throws a `NullReferenceException` just as the current chained call would. `using` tolerates a null resource, so the same error surfaces. The process object is now disposed, which the current code never does.

While the worker runs, `SetServiceBusy(true)` disables the start/stop button, Ok and Cancel, and sets `UseWaitCursor`. Disabling the start/stop button also guarantees `RunWorkerAsync` is never called on a busy worker. Disabling Ok matters because Ok saves the compatibility mode and closes the form, and closing would leave the completion handler writing to disposed labels.

The title-bar close or Alt+F4 is covered by a `FormClosing` handler that cancels the close while the worker is busy. It lets `WindowsShutDown` and `TaskManagerClosing` through so the dialog never blocks a logoff. For that case the completion handler returns early when `IsDisposed` is true.

`InitializeServiceWorker` creates the worker and wires `DoWork`, `RunWorkerCompleted` and `FormClosing`. I call it from both constructors right after `InitializeComponent`, so the click handler and the closing handler never see a null worker. `Dispose` now also disposes the worker inside the same try block as the designer components, and its comment changes to say so. The doc comment on the click handler and the comment about the 30-second wait also change, because the wait now lives in the worker and covers the program plus the settle step.

The public surface stays as it is. The main form still calls the four-argument constructor with the same arguments. The troubleshooting dialog still calls the static `ShowConnectivity` with its own controller and two controls, and that method is untouched. The "stop"/"start" arguments, the program name and the "CompMode" handling are unchanged.

A test should check several things. While the worker runs, the start/stop button, Ok and Cancel are disabled, and a user close is cancelled. A failing launch still shows the exception message under the "Error" caption, and both checks still run afterwards. When the service is left in StartPending, the dialog ends up showing running, and the whole operation still finishes within 30,000 ms. When the service stays Stopped after a failed run, the buttons come back without any extra wait.

@@ -41,6 +41,11 @@
 		/// clicked.
 		/// </summary>
 		private SystemSettings systemSettings;
+		/// <summary>
+		/// Runs the controller program off the UI thread, so the dialog keeps painting while the
+		/// service changes state.
+		/// </summary>
+		private BackgroundWorker serviceWorker;
 
         private LanvoTor.ImageGroupBox imageGroupBoxConnectivity;
         private LabelX labelXClientOnlineStatus;
@@ -69,6 +74,7 @@
 			try
 			{
 				InitializeComponent();
+				InitializeServiceWorker();
 				this.serviceControllerTProxy = serviceControllerTProxy;
 				this.systemPath = systemPath;
 				this.systemSettings = systemSettings;
@@ -94,6 +100,7 @@
 			try
 			{
 				InitializeComponent();
+				InitializeServiceWorker();
 			}
 			catch
 			{
@@ -107,8 +114,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Designer components are released first, and the finally block makes sure the base
-			// form is disposed even if that release throws.
+			// Designer components and the service worker are released first, and the finally
+			// block makes sure the base form is disposed even if that release throws.
 			if( disposing )
 			{
 				try
@@ -116,6 +123,10 @@
 					if(components != null)
 					{
 						components.Dispose();
+					}
+					if(serviceWorker != null)
+					{
+						serviceWorker.Dispose();
 					}
 				}
 				finally
@@ -315,6 +326,28 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Creates the worker that runs the controller program and keeps the dialog open while it
+		/// is busy, because the worker reports back to this form's controls when it finishes.
+		/// </summary>
+		private void InitializeServiceWorker()
+		{
+			serviceWorker = new BackgroundWorker();
+			serviceWorker.DoWork += new DoWorkEventHandler(serviceWorker_DoWork);
+			serviceWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(serviceWorker_RunWorkerCompleted);
+			FormClosing += new FormClosingEventHandler(GeneralSettingsForm_FormClosing);
+		}
+
+		private void GeneralSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Windows shutting down or the task manager still closes the dialog; the completion
+			// handler checks IsDisposed for that case.
+			if (serviceWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void LocalizeComponents()
 		{
 			// The two status labels get the "testing" text here, and CheckConnectivity overwrites
@@ -421,7 +454,8 @@
 
 		/// <summary>
 		/// Starts a stopped service or stops a running one through the controller program in the
-		/// install folder, then shows its new state.
+		/// install folder without blocking the dialog, then shows its new state once the worker
+		/// has finished.
 		/// </summary>
 		private void buttonStartStopService_Click(object sender, EventArgs e)
 		{
@@ -437,24 +471,100 @@
 			{
 				running = false;
 			}
-			try
-			{
-				System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
-				info.FileName = systemPath + @"\FlexcryptServiceController.exe";
-				info.Arguments = running ? "stop" : "start";
-				info.CreateNoWindow = true;
-				// Waits up to 0x7530 ms (30,000 ms, or 30 seconds). If the program is still
-				// running then, the code goes on and reads whatever state the service has reached.
-				System.Diagnostics.Process.Start(info).WaitForExit(0x7530);
-			}
-			catch (Exception exc)
-			{
-				MessageBoxEx.Show(this, exc.Message, languageManager.GetLocalizedString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ServiceCommand command = new ServiceCommand();
+			command.FileName = systemPath + @"\FlexcryptServiceController.exe";
+			command.Stop = running;
+			try
+			{
+				// The worker opens its own controller by name, because the one passed in belongs
+				// to the caller and is used on the UI thread.
+				command.ServiceName = serviceControllerTProxy.ServiceName;
+				command.MachineName = serviceControllerTProxy.MachineName;
+			}
+			catch (Exception)
+			{
+				// Without a name the worker still runs the program but skips waiting for the
+				// service to settle.
+				command.ServiceName = null;
+			}
+			SetServiceBusy(true);
+			serviceWorker.RunWorkerAsync(command);
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and touches no control; an exception ends up in the completion
+		/// handler's Error.
+		/// </summary>
+		private static void serviceWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			ServiceCommand command = (ServiceCommand) e.Argument;
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
+			info.FileName = command.FileName;
+			info.Arguments = command.Stop ? "stop" : "start";
+			info.CreateNoWindow = true;
+			// Waits up to 0x7530 ms (30,000 ms, or 30 seconds) in total. If the program is still
+			// running then, the worker finishes and the dialog reads whatever state the service
+			// has reached.
+			using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
+			{
+				process.WaitForExit(0x7530);
+			}
+			TimeSpan remaining = TimeSpan.FromMilliseconds(0x7530) - elapsed.Elapsed;
+			if (command.ServiceName == null || remaining <= TimeSpan.Zero)
+			{
+				return;
+			}
+			try
+			{
+				using (ServiceController service = new ServiceController(command.ServiceName, command.MachineName))
+				{
+					// The program can return while the service is still starting or stopping. Only
+					// then is it worth waiting; a service that stays Stopped or Running after a
+					// failed run is shown at once.
+					if (service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.StopPending)
+					{
+						service.WaitForStatus(command.Stop ? ServiceControllerStatus.Stopped : ServiceControllerStatus.Running, remaining);
+					}
+				}
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				// The time is up; the dialog shows the state the service has reached so far.
+			}
+			catch (InvalidOperationException)
+			{
+				// The state can't be read; the dialog's own check reports that afterwards.
+			}
+		}
+
+		private void serviceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may have been closed by a shutdown while the worker ran.
+			if (IsDisposed)
+			{
+				return;
+			}
+			SetServiceBusy(false);
+			if (e.Error != null)
+			{
+				MessageBoxEx.Show(this, e.Error.Message, languageManager.GetLocalizedString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			// Both checks run even after an error, so the labels show the service's real state
 			// afterwards.
 			CheckService();
 			CheckConnectivity();
+		}
+
+		/// <summary>
+		/// Blocks a second run, Ok and Cancel while the worker runs, and shows the wait cursor.
+		/// </summary>
+		private void SetServiceBusy(bool busy)
+		{
+			buttonStartStopService.Enabled = !busy;
+			buttonXOk.Enabled = !busy;
+			buttonXCancel.Enabled = !busy;
+			UseWaitCursor = busy;
 		}
 
 		/// <summary>Saves the chosen compatibility mode ("default" or "firewall") to system.config.</summary>
@@ -466,5 +576,17 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// What the worker needs, copied on the UI thread so the worker never touches the shared
+		/// controller or the form.
+		/// </summary>
+		private sealed class ServiceCommand
+		{
+			public string FileName;
+			public bool Stop;
+			public string ServiceName;
+			public string MachineName;
+		}
 	}
 }
